The colour picker can only ever hand out colours at full brightness. Its wheel covers hue and saturation, but navy, brown, dark green or plain grey cannot be chosen from it.

Let the brightness of the wheel be set, both in the inspector and from a script at run time, between black and full. Changing it at run time should redraw the wheel, keep the picked point where it is, and report the resulting colour to listeners. Until something is picked, the neutral starting colour should follow the brightness too. Pickers that leave the setting alone must behave as they do today.

The wheel is painted from hue, saturation and value, but only the first two vary. CalculateHSV derives the hue from the angle around the centre and the saturation from the distance to it. For the value it adds up the red, green and blue of currentColor. Init sets currentColor to white immediately before the wheel is built, so that sum is 3 for every pixel, and the painting loop clamps it to 1.

The consequence is that every texel has at least one channel at its maximum. ChangeColor reads its result straight from that texture, so a user can reach white, pastels and saturated colours, but never a dark one. This is not a matter of where one clicks: no texel holds navy or mid grey. The value slot is already there in the vector, it just has no usable input behind it.

The sum itself is not something I want to build on. It is not a brightness in the HSV sense, because it mixes saturation in: pure red adds up to 1 and white to 3, though both have a value of 1. It would also tie the look of the wheel to the last colour picked. I replace it with an explicit brightness field that runs from 0 to 1 and starts at 1.

Take a picker with resolution 200 whose centre is at (400, 300), and a click at (480, 300). The texture position is (180, 100), which was painted from x = 0.9 and y = 0.5, giving hue 90 and saturation 0.8. Under the present lines the value is 3 clamped to 1, and the colour is about (0.6, 1, 0.2). With brightness at 0.5 the same texel becomes about (0.3, 0.5, 0.1), give or take the rounding of the texture format. With brightness at 1 the value handed to the loop is 1 instead of a clamped 3, so the result is the same as now.

Setting the field before the picker starts is enough for a fixed darker wheel, but a slider next to the wheel needs more than that. SetBrightness therefore clamps and stores the value, repaints the pixels and refreshes the current colour. Writing to the public field at run time does not redraw anything by itself, and the comment on the field says so, because that is the mistake someone is most likely to make.

Repainting should not mean building a new texture and sprite each time. The sprite is created over colorTex, so writing new pixels into that texture and applying them is enough for the image to change. I separate the painting loop from the sprite creation: the first build does both, and a brightness change only paints. That avoids leaving a trail of abandoned textures and sprites behind a slider that is being dragged.

A cheaper route would be to tint the Image with a grey and multiply the sampled colour by the same factor. I decide against it because the picker's colour is then no longer simply what the texture holds, and the two factors have to be kept in step by hand. Repainting costs one pass over resolution squared pixels per change, which is the same work as the first build. For very large wheels that may be noticeable, but a wheel of ordinary size should cope.

The picked colour has to follow the wheel. Scaling currentColor in place looks tempting, but at brightness 0 it becomes black and the hue is lost for good when the slider goes back up. I remember the texture position of the last pick instead and sample it again after each repaint. In the example above, going to 0 and back to 1 returns to about (0.6, 1, 0.2), and the crosshair does not need to move.

Before any pick there is no position to sample. The starting colour today is white, which is the neutral colour at full brightness, so I generalise it to the unsaturated colour at the current brightness: white at 1, (0.5, 0.5, 0.5) at 0.5, black at 0. Init uses this too, and it forgets the remembered position, since a rebuild may use another resolution and an old position would then point at a different hue.

SetBrightness may also be called before the texture exists, for instance while a panel is still being set up. In that case it only stores the value, and the wheel is painted with it when Init runs. Nothing is reported at that moment, because there is no wheel and no selection yet. Once the texture exists, every call reports the colour through OnValueChanged, just as every click does even when it lands on the same colour. Values outside the range are clamped, and the painting loop keeps its own clamp for a field that is set directly from code.

For callers, the additions are compatible. DebugColor subscribes to OnValueChanged with +=, and that delegate keeps its type and its meaning. It only hears an extra call when something asks for a brightness change, which nothing does today. Pickers saved in scenes without the new field should take its initial value of 1, and one created through AddComponent, as CustomizationTests does, starts with it as well.

A test should pin the default first: with brightness untouched, a click at a known position reports the same colour as before. Then the same click followed by SetBrightness(0.5f) should report roughly half of each channel with alpha still 1, and going through 0 back to 1 should restore the first colour. A call without a prior pick should report grey, and a call before the texture is built should report nothing yet darken the wheel that is painted later. Comparisons need a small tolerance, as the sampled channels are rounded by the texture.

@@ -21,6 +21,18 @@
 
 	public int resolution;
 
+	/// <summary>
+	/// HSV value of the whole wheel, from 0 (black) to 1 (full). It is read when the texture is
+	/// painted; use SetBrightness to change it on a wheel that is already showing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float brightness = 1f;
+
+	// Texture coordinates of the last pick, sampled again whenever the wheel is repainted.
+	private Vector2 selectedTexel;
+
+	private bool hasSelection;
+
 	private void Start()
 	{
 		if (this.colorTex == null)
@@ -40,7 +52,9 @@
 			this.image = base.GetComponent<Image>();
 		}
 		this.colorTex = new Texture2D(this.resolution, this.resolution);
-		this.currentColor = Color.white;
+		// An earlier pick may belong to another resolution, so it does not survive a rebuild.
+		this.hasSelection = false;
+		this.currentColor = this.GetNeutralColor();
 		this.image.sprite = null;
 		this.image.color = Color.white;
 		this.CreateSprite();
@@ -49,7 +63,7 @@
 	/// <summary>
 	/// Each pixel gets the colour of its hue (angle around the centre) and saturation (distance from it).
 	/// </summary>
-	private void CreateSprite()
+	private void PaintTexture()
 	{
 		for (int i = 0; i < this.resolution; i++)
 		{
@@ -60,6 +74,14 @@
 			}
 		}
 		this.colorTex.Apply();
+	}
+
+	/// <summary>
+	/// Paints the texture and shows it on the image; later repaints reach the image through the same sprite.
+	/// </summary>
+	private void CreateSprite()
+	{
+		this.PaintTexture();
 		// The sprite rect spans the whole texture, so resolution sets both its pixel size and its
 		// size at 100 pixels per unit.
 		this.image.sprite = Sprite.Create(this.colorTex, new Rect(0f, 0f, (float)this.resolution, (float)this.resolution), new Vector2(0.5f, 0.5f), 100f);
@@ -78,7 +100,7 @@
 		Vector2 vector2 = new Vector2(0.5f, 0.5f);
 		vector[0] = Mathf.Repeat(Vector3.SignedAngle((Vector3)(new Vector2(x, y) - vector2), Vector3.up, Vector3.forward), 360f);
 		vector[1] = Vector2.Distance(vector2, new Vector2(x, y)) * 2f;
-		vector[2] = this.currentColor.r + this.currentColor.g + this.currentColor.b;
+		vector[2] = this.brightness;
 		return vector;
 	}
 
@@ -99,7 +121,47 @@
 	{
 		this.crossHair.transform.position = (Vector3)texturePos;
 		texturePos = texturePos - (Vector2)base.transform.position + Vector2.one * ((float)this.resolution * 0.5f);
-		this.currentColor = this.colorTex.GetPixel((int)texturePos.x, (int)texturePos.y);
+		this.selectedTexel = texturePos;
+		this.hasSelection = true;
+		this.UpdateCurrentColor();
+	}
+
+	/// <summary>
+	/// Sets the brightness (clamped to 0..1), repaints the wheel and reports the colour that the
+	/// current selection has now. Before the texture exists the value is only stored for Init.
+	/// </summary>
+	public void SetBrightness(float value)
+	{
+		this.brightness = Mathf.Clamp01(value);
+		if (this.colorTex == null)
+		{
+			return;
+		}
+		this.PaintTexture();
+		this.UpdateCurrentColor();
+	}
+
+	/// <summary>
+	/// The unsaturated colour at the current brightness, used while nothing is picked; white at full brightness.
+	/// </summary>
+	private Color GetNeutralColor()
+	{
+		return Color.HSVToRGB(0f, 0f, Mathf.Clamp01(this.brightness));
+	}
+
+	/// <summary>
+	/// Samples the picked pixel, or takes the neutral colour if there is no pick, and reports the result.
+	/// </summary>
+	private void UpdateCurrentColor()
+	{
+		if (this.hasSelection)
+		{
+			this.currentColor = this.colorTex.GetPixel((int)this.selectedTexel.x, (int)this.selectedTexel.y);
+		}
+		else
+		{
+			this.currentColor = this.GetNeutralColor();
+		}
 		if (this.OnValueChanged != null)
 		{
 			this.OnValueChanged(this.currentColor);
